The checks for the commands that read and write logger files mostly use tidy input. Nothing covers events at the very start or end of a day, unusable lines standing between good ones, or a reply with no usable event. The units echo is checked for only one of its two codes, and written text is never tried with an empty line or a closing line break. Progress is read only at 75, and never against a reply to another command. Please cover these cases, plus a modem script restored after being cleared, so regressions show up. Existing checks must all stay.

The existing checks describe the happy path well, but the cases where a line-oriented parser or writer usually breaks are thin. For the events file, the assertions want two entries on 15 March 2026, at 08:15:00 and 09:00:30, with descriptions EH and C. Both times sit comfortably in the morning, so they say nothing about the edges of the day.

The first weakness is the joining of a time to the date of the path. I use a path for 31 December 2026 with index 3, and a reply holding 00:00:00 and 23:59:59. The expected results are midnight and the last second of that same day. If the parser treated a zero time as missing, or moved a timestamp into the next day, month or year, the present morning values would never show it. The different index also means that a constant 2 could no longer satisfy every check.

The second weakness concerns lines that are not events. I put an unusable line first, then 08:15:00, then an empty line and another unusable line, then 09:00:30. Two entries must come out, in order. A parser that stops at the first bad line would return nothing for this reply, and one that stops at the empty line would return only the EH event. The site name is checked on both survivors, because it should not depend on what stands around an event.

A reply with nothing but an unusable line is the natural companion. There I only require that Data is empty. I deliberately leave the return value of Parse unasserted, since the neighbouring assertions do not settle whether an eventless file counts as a successful read, and a test should not invent that decision. I expect Data to be an empty sequence and not null in that case, which is probably so but is confirmed only by running the fact.

The units file has a more concrete gap. After parsing the echo `dFWS=EXTRAS.TXT,16$0D$0A18`, only Digital2FCALUnits is compared, with MaxGPPU. The same object has just been read as LPP and GPPI, so if the echo path ignored the first code, Digital1FCALUnits would silently stay LPP and nothing would fail.

Repeating the codes 13 and 15 on that same object would not help much, because a stale LPP would look correct. I therefore parse `dFWS=EXTRAS.TXT,13$0D$0A15` on a new object and expect LPP and GPPI. Those two values are already the ones expected from the read reply, so I do not need to guess a name for code 16. The result is that the echo and the read reply are held to the same meaning for both fields.

For the modem script, the checks go from a complete script to a cleared one, where Band is -1, UserId is null and the content becomes `$0`. They never come back. A command that remembered the cleared state would pass today. Setting Band to 3 and UserId to web again should give exactly the first text, including the password line, since Pswd is never touched in between. To compare against the same expectation twice, I keep the long expected text in a local variable instead of writing it out a second time, where the two copies could drift apart.

I considered the half-cleared combinations, such as a band without a user id. They are interesting, but the checks around this point only show the full script and the empty one, and the exact text for a partial script would be a guess on my side. It is better to leave that until the intended output has been settled than to freeze an assumption in a test.

The rejection check for the modem command uses `dFWS=OTHER`, which differs from the accepted reply in almost everything: it has no folder, no extension and no content. A comparison that looked only at the folder would still reject it. Adding `dFWS=CONFIG\OTHER.ATS,AT#BND$3D3` closes that, because only the file name differs from the echo that is accepted just above. It must give false.

FileWrite is only tried with one line break between two words, which gives `one$0D$0Atwo`. With `"one\r\n\r\ntwo\r\n"` the expected command ends in `one$0D$0A$0D$0Atwo$0D$0A`. This matters because an implementation that split the text into lines and joined them again could lose the empty line or the closing break and still satisfy the present check. The query form is compared again as well, since longer content must not leak into it.

ScriptFileProgress is read once, as 75. I add 100 and then 0 on the same object, in that order, so the zero has to replace a real value and cannot be confused with an untouched default. Before that, a reply of `dABORT` must be refused and leave 75 in place. The refusal is what I expect, in line with how the modem command treats a foreign reply, but it still has to be confirmed for this command by running the fact.

I keep the events cases as separate facts, because each has its own path or reply and a failure should name the case directly. The other additions go beside the checks they sharpen, where the objects and expected values are already at hand. Every existing assertion keeps its expected value, and no command changes behaviour. If one of the new expectations fails, that is a question about the command itself, and the answer should not be to loosen the neighbouring checks.

@@ -35,6 +35,38 @@
         }
 
         [Fact]
+        public void ControlOutputDataFileKeepsTheEventsAroundUnusableLines()
+        {
+            // Unusable and empty lines stand before and between the events. Only they are dropped:
+            // the events after them are still read, in their order.
+            ControlOutputDataFile file = new ControlOutputDataFile(@"\1\2026\03\2-1500.txt") { SiteName = "Outfall" };
+            Assert.True(file.Parse("dFRD=\\1\\2026\\03\\2-1500.txt,45\r\nrubbish\r\n08:15:00,EH\r\n\r\nrubbish\r\n09:00:30,C\r\n"));
+            Assert.Equal(new[] { new DateTime(2026, 3, 15, 8, 15, 0), new DateTime(2026, 3, 15, 9, 0, 30) }, file.Data.Select(p => p.Timestamp));
+            Assert.Equal(new[] { "EH", "C" }, file.Data.Select(p => p.Description));
+            Assert.All(file.Data, p => Assert.Equal("Outfall", p.Sitename));
+        }
+
+        [Fact]
+        public void ControlOutputDataFileReadsNoEventFromUnusableLinesAlone()
+        {
+            // Only the resulting data is checked here, not what Parse returns for such a reply.
+            ControlOutputDataFile file = new ControlOutputDataFile(@"\1\2026\03\2-1500.txt") { SiteName = "Outfall" };
+            file.Parse("dFRD=\\1\\2026\\03\\2-1500.txt,9\r\nrubbish\r\n");
+            Assert.Empty(file.Data);
+        }
+
+        [Fact]
+        public void ControlOutputDataFileKeepsTheFirstAndLastSecondOnItsDay()
+        {
+            // The last day of a year: neither midnight nor the last second may slip to another
+            // date.
+            ControlOutputDataFile file = new ControlOutputDataFile(@"\1\2026\12\3-3100.txt") { SiteName = "Outfall" };
+            Assert.True(file.Parse("dFRD=\\1\\2026\\12\\3-3100.txt,25\r\n00:00:00,EH\r\n23:59:59,C\r\n"));
+            Assert.Equal(3, file.Index);
+            Assert.Equal(new[] { new DateTime(2026, 12, 31, 0, 0, 0), new DateTime(2026, 12, 31, 23, 59, 59) }, file.Data.Select(p => p.Timestamp));
+        }
+
+        [Fact]
         public void ExtrasWritesAndReadsItsUnitsFile()
         {
             Extras extras = new Extras("#", "d");
@@ -55,6 +87,13 @@
             Assert.Equal(DataUnitsEnum.GPPI, read.Digital2FCALUnits.Value);
             Assert.True(read.Parse("dFWS=EXTRAS.TXT,16$0D$0A18"));
             Assert.Equal(DataUnitsEnum.MaxGPPU, read.Digital2FCALUnits.Value);
+
+            // An echo sets both units. A new object is used so that no earlier reply can supply
+            // the first one.
+            Extras echoed = new Extras("#", "d");
+            Assert.True(echoed.Parse("dFWS=EXTRAS.TXT,13$0D$0A15"));
+            Assert.Equal(DataUnitsEnum.LPP, echoed.Digital1FCALUnits.Value);
+            Assert.Equal(DataUnitsEnum.GPPI, echoed.Digital2FCALUnits.Value);
         }
 
         [Fact]
@@ -68,16 +107,23 @@
             config.UserId.Value = "web";
             config.Pswd.Value = "pass";
             string nl = Valmebex.Logger.DeltaSeries.Fields.EscapeSequence.AddEscapedCharacters(Environment.NewLine);
-            Assert.Equal(@"#FWS=CONFIG\MDMCFG.ATS,AT#BND$3D3" + nl + @"AT#USERID$3D""web""" + nl + @"AT#PASSW$3D""pass""" + nl + "AT#SKTSAV" + nl, config.ToString(CommandFormat.Normal));
+            string script = @"#FWS=CONFIG\MDMCFG.ATS,AT#BND$3D3" + nl + @"AT#USERID$3D""web""" + nl + @"AT#PASSW$3D""pass""" + nl + "AT#SKTSAV" + nl;
+            Assert.Equal(script, config.ToString(CommandFormat.Normal));
             // Band -1 and a null user id cut the written content down to "$0", even though Pswd is
             // still set.
             config.Band.Value = -1;
             config.UserId.Value = null;
             Assert.Equal(@"#FWS=CONFIG\MDMCFG.ATS,$0", config.ToString());
+            // Setting both again brings back the whole script, with the Pswd that was kept.
+            config.Band.Value = 3;
+            config.UserId.Value = "web";
+            Assert.Equal(script, config.ToString(CommandFormat.Normal));
             // Parse accepts an FWS echo for this script file and returns false for any other
             // reply.
             Assert.True(config.Parse(@"dFWS=CONFIG\MDMCFG.ATS,AT#BND$3D3"));
             Assert.False(config.Parse("dFWS=OTHER"));
+            // The same folder and content do not make up for another file name.
+            Assert.False(config.Parse(@"dFWS=CONFIG\OTHER.ATS,AT#BND$3D3"));
         }
 
         [Fact]
@@ -88,6 +134,10 @@
             FileWrite write = new FileWrite("#", "d", @"LOGS\A.TXT");
             write.Lines.Value = "one\r\ntwo";
             Assert.Equal(@"#FWR=LOGS\A.TXT,one$0D$0Atwo", write.ToString());
+            Assert.Equal(@"#FWR=LOGS\A.TXT", write.ToString(CommandFormat.Query));
+            // An empty line and a closing line break are content too, so every break is written.
+            write.Lines.Value = "one\r\n\r\ntwo\r\n";
+            Assert.Equal(@"#FWR=LOGS\A.TXT,one$0D$0A$0D$0Atwo$0D$0A", write.ToString());
             Assert.Equal(@"#FWR=LOGS\A.TXT", write.ToString(CommandFormat.Query));
 
             MakeDirectory mkdir = new MakeDirectory("#", "d");
@@ -101,6 +151,14 @@
             ScriptFileProgress progress = new ScriptFileProgress("#", "d");
             Assert.True(progress.Parse("dSFP=75"));
             Assert.Equal(75, progress.Progress.Value);
+            // A reply to another command is refused and leaves the last progress in place.
+            Assert.False(progress.Parse("dABORT"));
+            Assert.Equal(75, progress.Progress.Value);
+            // Both ends of the range are read. Zero comes last, so it has to replace a value.
+            Assert.True(progress.Parse("dSFP=100"));
+            Assert.Equal(100, progress.Progress.Value);
+            Assert.True(progress.Parse("dSFP=0"));
+            Assert.Equal(0, progress.Progress.Value);
         }
     }
 }
